When one branding is laid over a fallback, a registry key, setup name, installation path, company name or full company name that is present but blank still beats the fallback. The merged branding then carries an empty text although the fallback holds a usable one, while blank paths already fall back properly.

Blank values for these five texts should give way to the fallback's value whenever that one is filled. If neither side has content, the result should stay what it is today. Language and the setup name addition must keep accepting a deliberately empty value, since empty has a meaning there.

The two-argument constructor lays a branding over a fallback one property at a time, and it has two ideas of what "not set" means. LicenceFilesPath asks IsEmptyOrWhitespace and takes the fallback when the path is blank. The plain texts use ??, which reacts only to null. So a RegistryKey, SetupName, InstallationPath, CompanyName or FullCompanyName that holds an empty string counts as set, and whatever the fallback offers is ignored.

That difference matters because null and empty are easy to mix up in a model filled from a file. The namespace says these objects belong to XML parsing, and an element that is present without content probably arrives as an empty string and not as null; I would still have to check the builder to be sure. Whatever the source, the constructor accepts such a value today and produces a merged branding with a blank name or key in it, which is exactly what a fallback is meant to prevent.

Take a branding with SetupName equal to "" and a fallback with SetupName equal to "Example Setup". Under the present line, "" ?? "Example Setup" yields "", so the setup ends up nameless. With the new rule the blank value is passed over and the result is "Example Setup". An InstallationPath of three spaces over a fallback of "Tools\Example" behaves the same way: the three spaces win now, and "Tools\Example" wins afterwards.

The tempting fix is to swap every ?? on a string for the blank test, but Language does not allow that. AllLanguages is computed from string.IsNullOrEmpty(Language), and the comment above the assignment says that an empty Language in the branding wins and makes AllLanguages true. If an empty Language fell back to "de", a branding could no longer widen a restricted fallback to all languages. Language therefore keeps ??, and that comment stays correct as it stands.

SetupNameAddition is less clear-cut. It is by its name an addition to the setup name, and a product without one is perfectly sensible. If the fallback brings an addition such as "Professional", an empty value is the only way for a branding to say that it wants none, because null already means "take the fallback". I read that as a meaningful empty and leave its ?? alone, with a comment so that nobody later aligns it with its neighbours by accident. The other five have no comparable use for a blank: a blank registry key or company name carries no instruction worth preserving.

The rule needs care when both sides are blank. A bare string.IsNullOrWhiteSpace(value) ? fallback : value would turn a branding value of "" over a null fallback into null, whereas today the result is "". Code further along may well call a string method on the merged value, and handing it null where it used to receive an empty text would be a new fault in exchange for the old one. So the fallback replaces a blank value only if it is itself filled; otherwise the expression value ?? fallback decides, just as it does at present.

That makes the set of changed results small and easy to state. If the branding's text has content, it wins, as before. If it is null, the fallback's value comes through whether filled, empty or null, as before. Only a branding text that is non-null but blank, over a fallback that has content, gives something different. Anyone who currently passes a blank company name on purpose to suppress the fallback's would notice this, and that is the intended effect of the request.

Since five assignments need the same three-way decision, I put it in one private static method, FilledOrFallback, and do not repeat a nested conditional five times. Being private and static, it adds nothing to the surface other code sees and depends on no half-built instance state while the constructor runs. I considered normalising blanks to null in the property setters, but that would alter what a branding reports when it is never merged at all, and it would blur precisely the null and empty distinction that Language relies on.

The method returns the chosen text untouched. A SetupName of " Example " with spaces around it counts as filled and keeps its spaces, because trimming would be a separate decision about content and not about which side wins. Whitespace counts as blank to match the paths, whose test is named IsEmptyOrWhitespace. A merged branding can itself serve as the fallback of another merge, and the rule holds there too, since a blank that survives one step gives way at the next if filled text turns up.

The header comment says that references fall back when null, and a string is a reference, so that sentence becomes false for the five texts and has to be rewritten. I also want the distinction recorded on the constructor and on the Language and SetupNameAddition properties, since somebody setting those properties needs to know that null and empty are different answers. No property changes its name, type or default, so existing code that fills or reads a branding continues to compile.

A test should run each of the five texts with null, "" and "   " over a filled fallback and expect the fallback's text, then with a filled value and expect the branding's own. It should pin "" over null giving "" and null over "" giving "", so the both-blank case cannot drift. Finally it should assert that an empty Language over "de" stays empty with AllLanguages true, and that an empty SetupNameAddition over "Professional" stays empty. Those last two guard against the over-eager version of this same fix.

@@ -1,8 +1,10 @@
 /*
  * Holds a setup's branding and can lay one branding over a fallback. The two-argument constructor
- * takes each value from the given branding and falls back one property at a time: references fall
+ * takes each value from the given branding and falls back one property at a time. Objects fall
  * back when null, the three paths when empty or whitespace, and product translations are merged
- * per product name.
+ * per product name. RegistryKey, SetupName, InstallationPath, CompanyName and FullCompanyName
+ * give way to a filled fallback when they are null, empty or whitespace. Language and
+ * SetupNameAddition fall back only when null, because an empty value has a meaning there.
  */
 using System.Collections.Generic;
 using IxveNor.Setup.Models.Installation;
@@ -17,6 +19,11 @@
     /// Both arguments and both ProductTranslation dictionaries must be non-null; the dictionary
     /// copy constructor throws on a null fallback dictionary.
     /// </summary>
+    /// <remarks>
+    /// A blank text in the branding does not hide a filled one in the fallback. The exceptions are
+    /// <see cref="Language"/> and <see cref="SetupNameAddition"/>, where a branding can use an empty
+    /// value to override the fallback on purpose.
+    /// </remarks>
     public Branding(Branding branding, Branding fallback) {
       // Group has no fallback, so the result keeps the branding's group even when all other values
       // come from the fallback.
@@ -26,10 +33,13 @@
       // AllLanguages true.
       Language = branding.Language ?? fallback.Language;
 
-      RegistryKey = branding.RegistryKey ?? fallback.RegistryKey;
+      // A blank registry key or setup name is of no use to a setup, so blank counts as not set.
+      RegistryKey = FilledOrFallback(branding.RegistryKey, fallback.RegistryKey);
 
-      SetupName = branding.SetupName ?? fallback.SetupName;
+      SetupName = FilledOrFallback(branding.SetupName, fallback.SetupName);
 
+      // Stays with ?? like Language: an empty addition is how a branding drops the addition that
+      // the fallback would bring along.
       SetupNameAddition = branding.SetupNameAddition ?? fallback.SetupNameAddition;
 
       // Paths start as new ComparablePath instances, so a null test would not catch unset ones;
@@ -51,11 +61,13 @@
 
       Database = branding.Database ?? fallback.Database;
 
-      InstallationPath = branding.InstallationPath ?? fallback.InstallationPath;
+      // InstallationPath is a plain string, but blank means not set here as it does for the
+      // ComparablePath properties.
+      InstallationPath = FilledOrFallback(branding.InstallationPath, fallback.InstallationPath);
 
-      CompanyName = branding.CompanyName ?? fallback.CompanyName;
+      CompanyName = FilledOrFallback(branding.CompanyName, fallback.CompanyName);
 
-      FullCompanyName = branding.FullCompanyName ?? fallback.FullCompanyName;
+      FullCompanyName = FilledOrFallback(branding.FullCompanyName, fallback.FullCompanyName);
 
       LicenceFilesPath = branding.LicenceFilesPath.IsEmptyOrWhitespace() ? fallback.LicenceFilesPath : branding.LicenceFilesPath;
 
@@ -76,14 +88,38 @@
 
     }
 
+    /// <summary>
+    /// Returns the value if it has content, otherwise the fallback if that one has content. The
+    /// chosen text is returned as it is, without trimming.
+    /// </summary>
+    private static string FilledOrFallback(string value, string fallback) {
+      if (!string.IsNullOrWhiteSpace(value)) {
+        return value;
+      }
+
+      if (!string.IsNullOrWhiteSpace(fallback)) {
+        return fallback;
+      }
+
+      // Neither side has content: only null is replaced, so an empty value over a null fallback
+      // stays empty and does not turn into null.
+      return value ?? fallback;
+    }
+
     public string CompanyName { get; set; }
     public string FullCompanyName { get; set; }
     #region Bisherige Branding-Datei
     public BrandingName Group { get; set; }
+    /// <summary>
+    /// Null means not set and lets a fallback decide; empty stands for all languages.
+    /// </summary>
     public string Language { get; set; }
     public bool AllLanguages => string.IsNullOrEmpty(Language);
     public string RegistryKey { get; set; }
     public string SetupName { get; set; }
+    /// <summary>
+    /// Null means not set and lets a fallback decide; empty means that there is no addition.
+    /// </summary>
     public string SetupNameAddition { get; set; }
     public Logo Logo { get; set; }
     public Colors Colors { get; set; }
